Schedules can be switched off by putting the word "disabled" in their cycle_param_2 column, and the enabled-schedule list already skips such rows. But the schedule class gives no way to switch a schedule off or back on, or to ask whether a loaded schedule is switched off. Callers have to know the column index and the exact marker text and write the record themselves. Please add a way to enable or disable a schedule by id and to check that state on a schedule object, using the marker the enabled list already honours.

Today GetEnabledScheduleList reads the schedule table through FObject.GetAllData and deletes every row whose cycle_param_2 text equals "disabled" before it looks at whether the row is due. That string comparison is the only place the class knows about the disabled state. Nothing writes the marker and nothing reads it from an FSchedule instance. Anyone who wants to pause a schedule has to load it, set index COL_IND_CYCLE_PARAM_2 to the literal "disabled" and call Update. Re-enabling means guessing what to put back. The convention lives in one comparison, and every caller has to copy it.

First I give the marker a name, a public constant DISABLED_MARK with the value "disabled". GetEnabledScheduleList compares against that constant, so its filtering stays exactly as it is. Any writer now shares the same text as the reader, and a typo cannot disable nothing. The value is unchanged, so records already stored with "disabled" keep working. The stored format does not move at all.

On the instance side I add a read-only IsDisabled property. It is true when this[COL_IND_CYCLE_PARAM_2] equals the marker. I call Equals on the constant rather than on the field, because the indexer can return null for a freshly constructed FSchedule whose fields were never set. A null field then reads as not disabled instead of throwing.

For switching I add a static SetScheduleEnabled(id, enabled). It loads the schedule with GetScheduleById, sets cycle_param_2 and saves with the existing Update, which rewrites the schedule's record from FormatRecord. I considered an instance method instead, but almost every caller starts from an id, and GetScheduleById already builds a detached object from a fresh copy of the table. The static form saves callers one step and keeps the load-modify-save sequence in one place. It also goes through Update, so a non-numeric id still gives 0 rather than an exception.

The return value needs care. When no schedule has the id, the method returns 0. That matches Update's own 0 for an unusable id. When the schedule is already in the requested state, it also returns 0 and writes nothing, so enabling an enabled schedule never touches its file. Otherwise it returns whatever Update returns. I state this in the summary comment so a caller does not read 0 as a storage failure in every case.

Disabling puts the marker into cycle_param_2 and overwrites whatever the column held. That cost is part of the existing convention, because the marker and any other use of that column share one field, and I note it in the comment. Enabling clears the column to an empty string, and only when it holds the marker. That guard comes from the early return: if the schedule is not disabled, enabling does nothing. A column holding some other value is never wiped by an enable call. The comparison is ordinal and case-sensitive, like the existing filter, so "Disabled" is not treated as the marker either way.

An example: schedule 7 has cycle_param_2 empty, executed "N". Under the present code the only way to keep it out of GetEnabledScheduleList is to edit the column by hand. With the new code, SetScheduleEnabled("7", false) stores "disabled" in column 13 and returns Update's result. The next GetEnabledScheduleList deletes the row, and GetScheduleById("7").IsDisabled is true. SetScheduleEnabled("7", true) writes it back with an empty column, and the row is listed again while it is due. Calling SetScheduleEnabled("7", true) a second time returns 0 and leaves the file alone. SetScheduleEnabled("abc", false) finds no row and returns 0.

GetTodoScheuleList and GetScheduleListByActionId still ignore the marker. The task asks for control over the state, not for a change to which lists honour it, so their results stay as they are. I also extend the header comment to mention the new switch. A test should cover these cases: a disable and re-enable round trip through GetEnabledScheduleList, the 0 result for an unknown id and for a no-op request, and IsDisabled on a default-constructed FSchedule returning false.

@@ -4,6 +4,8 @@
  * plus rows whose action_datetime starts with "P", and drops rows marked disabled.
  * GetScheduleListByActionId narrows the due list to one action. Each call reads the table again
  * from the files through FObject.GetAllData and removes rows only from that fresh copy.
+ * SetScheduleEnabled sets or clears the "disabled" marker in cycle_param_2 for one schedule and
+ * saves it; IsDisabled reports whether a loaded schedule carries that marker.
  */
 using System;
 using System.Text;
@@ -32,6 +34,11 @@
         public const int COL_IND_AUDIO_FILE = 14;
         public const int COL_IND_IMG_FILE = 15;
 
+        /// <summary>
+        /// Value of cycle_param_2 that marks a schedule as disabled.
+        /// </summary>
+        public const string DISABLED_MARK = "disabled";
+
         public static string[] ColumnName = new string[] {
             "id","title","action_id","rx_ips"
             ,"groups","action_datetime","parameter"
@@ -121,7 +128,7 @@
                 not_today = !dr[COL_IND_EXECUTE_DATE].ToString().Equals(current_date);
                 string cycle = dr[COL_IND_CYCLE].ToString();
                 is_daily_or_weekly = (cycle.Equals("D") || cycle.Equals("W"));
-                if (dr[COL_IND_CYCLE_PARAM_2].ToString().Equals("disabled"))
+                if (dr[COL_IND_CYCLE_PARAM_2].ToString().Equals(DISABLED_MARK))
                 {
                     dr.Delete();
                     continue;
@@ -178,6 +185,32 @@
         }
 
         /// <summary>
+        /// True when cycle_param_2 holds the disabled marker that GetEnabledScheduleList skips.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get
+            {
+                return DISABLED_MARK.Equals(this[COL_IND_CYCLE_PARAM_2]);
+            }
+        }
+
+        /// <summary>
+        /// Marks the schedule with the given id as enabled or disabled and writes it back.
+        /// Disabling stores the marker in cycle_param_2, replacing what it held; enabling clears
+        /// cycle_param_2 only when it holds the marker. Returns 0 when no schedule has the id or
+        /// when it is already in the requested state, otherwise the result of Update.
+        /// </summary>
+        public static int SetScheduleEnabled(string id, bool enabled)
+        {
+            FSchedule schedule = GetScheduleById(id);
+            if (schedule == null) return 0;
+            if (schedule.IsDisabled == !enabled) return 0;
+            schedule[COL_IND_CYCLE_PARAM_2] = enabled ? "" : DISABLED_MARK;
+            return schedule.Update();
+        }
+
+        /// <summary>
         /// Returns the first row whose id text equals id, or null when none does or the table
         /// cannot be read. The row belongs to a freshly built table, so changing it does not change
         /// the file.
